Scripts played through the host can only wait a fixed number of frames and print what an object shows, so every script hard-codes frame counts, breaks when timing shifts, and has to be checked by reading its output. Scripts should be able to wait until an object appears or shows some text, up to a frame limit, and to state what an object should show. A failed expectation should be printed clearly and counted so that the caller can tell whether a run passed. The existing commands must keep behaving exactly as they do now.

Today `Execute` knows six commands: `wait`, `hold`, `click`, `hover`, `slide` and `show`. Time only moves by a count given up front, either through `Wait(int.Parse(words[1]))` or `Hold(int.Parse(words[1]), keys)`, and the only way to look at the game is `show`, which writes `Show(rest)` to the console. A script therefore has to guess in advance how many frames a fade, a spawn or a cutscene needs. Someone then has to read the printed lines to find out whether the game did the right thing. If the guess is too short, the next `click` prints "(… is not clickable now)" and the script drifts. If it is too long, the script just wastes frames. Nothing in the output says pass or fail.

The clean fix is two commands that share one idea. A script should be able to name a condition on what the screen shows, and then either wait for it or assert it. `Show` already produces one text per object, starting with `name + ": active"` when an object exists and `name + ": not shown (inactive or absent)"` when it doesn't, followed by text, value, fill, alpha and the rest. That string is the natural thing to match against, because it is exactly what script authors already see when they use `show`. So I make a condition mean "Show(name) contains this fragment".

For the script syntax I reuse the shape of that output. `expect Quit: active` or `expect QuestName: text "Sucata"` reads like a line of `show` output with the tail cut down to what matters. A bare name, such as `expect Quit` or `until 120 Bush`, means the object must be active. That is the fragment `name + ": active"`, which is also exactly how `Show` begins for a present object. The split happens at the first ": ". Names with spaces, like "Main Menu", keep working because they contain no colon followed by a space. I considered splitting at the last space, as `slide` does. That fails here because the fragment itself usually has spaces. A small private helper, `Expectation`, does the split so that `until` and `expect` cannot drift apart.

Waiting goes through a new `Until(int frames, Func<bool> condition)`. It checks the condition before every frame and runs at most `frames` frames. It stops early on `Engine.QuitRequested`, the same way `Hold` does. It returns the number of frames that ran, or -1 if the condition never held. The loop goes from 0 to `frames` inclusive, checking first and running a frame only when `i < frames` and the game has not quit. So `until 0 X` checks once and never advances time, and a condition that is already true costs zero frames. Each frame goes through `Engine.Frame` with an empty `KeyCode` array. That matches what `Hold(frames)` passes through its `params` when `Wait` calls it with no keys, so no keys are held while waiting.

On top of that loop there are two string overloads. `Until(frames, name)` tests `FindAll(name).Count > 0`, which is cheap and handy for tests that only care about presence. `Until(frames, name, fragment)` tests `Show(name).Contains(fragment)`, and the script command uses it. Calling `Show` every frame is heavier, since it walks materials and mesh vertices, but scripts wait for hundreds of frames at most. Matching the same text the user sees is worth more than the cost.

For asserting, `Expect(name, fragment)` compares once. On a mismatch it prints `expected "<fragment>" in <what Show returned>`, raises a public `Failures` counter and returns false. I chose not to throw. `Execute` throws for malformed commands, such as an unknown command or unknown key. A wrong game state is not a malformed script, though, and one failed check should not hide the rest of the run. The counter lets whoever drives the script, probably the program's main loop, decide the exit status afterwards. I don't reset `Failures` in `Start`, because a script may restart scenes several times and all its checks should add up.

When `until` times out it prints `(<fragment> not seen within N frames)`, in the same bracketed style as the existing `click` message. It does not count as a failure, because waiting is not a check. A script that cares follows it with an `expect`.

Parsing `until` reuses `words[1]` for the frame count, as `wait` and `hold` do. The remainder comes from `rest.Substring(words[1].Length).Trim()`. That is correct because `rest` is the trimmed line after the command word, so it begins with `words[1]`. A missing count fails with the same index error that `wait` gives today. The switch shares one scope, so the locals are named `awaited` and `expected` to avoid clashing with `keys` and `cut`. Tuple fields are read as `.name` and `.fragment` rather than deconstructed, which would declare `name` twice in the same switch.

Take "until 120 Quit" while the Quit button is still inactive for, say, 30 frames. Today the closest equivalent is "wait 120", which always runs 120 frames and then proceeds whether Quit showed up or not. With the new lines, `Expectation("Quit")` gives ("Quit", "Quit: active"). For the first 30 checks `Show` returns "Quit: not shown (inactive or absent)", and on the 31st check it returns "Quit: active, at …". So `Until` returns 30 and the script goes straight on. If Quit never appears, 120 frames run, -1 comes back and the "(Quit: active not seen within 120 frames)" line is printed.

Take "expect QuestName: text \"Sucata\"". Today the command is unknown and throws "unknown command expect". With the new lines it splits into "QuestName" and `text "Sucata"`. If the quest name reads "Sucata", `Show` contains `text "Sucata"` and nothing is printed. If it reads something else, one line shows both the expected fragment and the full `Show` text, and `Failures` goes up by one.

One edge case is that a fragment could accidentally match the "not shown" text, for example `expect X: shown`. That is the author's choice of words, and it is the same text they would have read from `show`. Another is that `Show` only describes the first match from `FindAll`, so with duplicate names the check looks at whichever object comes first. That is consistent with `show` and `click` today. Fragments are matched case-sensitively and literally, just as they appear in the output.

Nothing that exists changes. `Hold`, `Wait`, `Find`, `Click`, `Hover`, `Slide` and `Show` keep their signatures and behaviour, and the six commands parse the same way. The class summary gains a mention of waiting for and checking what the game shows. The helper sits just before `Show`, whose output format it depends on.

A test should cover several cases. `Until` should return 0 without running a frame when the condition already holds, and -1 after exactly `frames` frames when it never does. It should stop early when the game quits. `Execute("expect Quit")` should leave `Failures` unchanged on the main menu. An expectation for an absent object should add exactly one failure. A name containing a space, such as "Main Menu", should parse correctly both with and without a fragment.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's part that Unity plays for the game: it loads the scenes, runs the frames and passes
-/// on the player's keys, clicks, pointer and slider drags.
+/// on the player's keys, clicks, pointer and slider drags. Scripts can also wait for what the screen
+/// shows and check it, counting the checks that fail.
 /// </summary>
 public static class Host
 {
@@ -31,6 +32,27 @@
     }
 
     public static void Wait(int frames) => Hold(frames);
+
+    /// <summary>
+    /// Runs frames, with no keys held, until the condition holds, at most that many; stops early when the game quits.
+    /// Returns how many frames ran, or -1 when the condition never held.
+    /// </summary>
+    public static int Until(int frames, Func<bool> condition)
+    {
+        for (int i = 0; i <= frames; i++)
+        {
+            if (condition()) return i;
+            if (i == frames || Engine.QuitRequested) break;
+            Engine.Frame(Array.Empty<KeyCode>());
+        }
+        return -1;
+    }
+
+    /// <summary>Runs frames until an active object of that name exists; see <see cref="Until(int, Func{bool})"/>.</summary>
+    public static int Until(int frames, string name) => Until(frames, () => FindAll(name).Count > 0);
+
+    /// <summary>Runs frames until what the screen shows of the object contains the fragment; see <see cref="Until(int, Func{bool})"/>.</summary>
+    public static int Until(int frames, string name, string fragment) => Until(frames, () => Show(name).Contains(fragment));
 
     /// <summary>Every active object of that name.</summary>
     public static List<GameObject> FindAll(string name)
@@ -59,6 +81,19 @@
 
     public static void Slide(string name, float value) => Engine.Slide(Find(name).GetComponent<Slider>(), value);
 
+    /// <summary>How many expectations have failed since the program began.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>Whether what the screen shows of the object contains the fragment; a failure is printed and counted.</summary>
+    public static bool Expect(string name, string fragment)
+    {
+        string shown = Show(name);
+        if (shown.Contains(fragment)) return true;
+        Failures++;
+        Console.WriteLine("expected \"" + fragment + "\" in " + shown);
+        return false;
+    }
+
     /// <summary>Plays one command line; see the README for the commands.</summary>
     public static void Execute(string line)
     {
@@ -78,6 +113,13 @@
                 }
                 Hold(int.Parse(words[1]), keys);
                 break;
+            case "until":
+                (string name, string fragment) awaited = Expectation(rest.Substring(words[1].Length).Trim());
+                if (Until(int.Parse(words[1]), awaited.name, awaited.fragment) < 0)
+                {
+                    Console.WriteLine("(" + awaited.fragment + " not seen within " + words[1] + " frames)");
+                }
+                break;
             case "click":
                 if (!Click(rest)) Console.WriteLine("(" + rest + " is not clickable now)");
                 break;
@@ -91,9 +133,24 @@
             case "show":
                 Console.WriteLine(Show(rest));
                 break;
+            case "expect":
+                (string name, string fragment) expected = Expectation(rest);
+                Expect(expected.name, expected.fragment);
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>
+    /// Splits "name: fragment" into the object's name and the text its <see cref="Show"/> must contain;
+    /// a bare name asks for the object to be active.
+    /// </summary>
+    static (string name, string fragment) Expectation(string text)
+    {
+        int colon = text.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0) return (text, text + ": active");
+        return (text.Substring(0, colon), text.Substring(colon + 2));
     }
 
     /// <summary>What the screen shows of an object: active, position, rotation, text, slider, image, group, materials, light, animator, mesh.</summary>
